After a text cell edit, OnTextCellTextChanged decides what to auto-declare and also performs the declaration, all in one deeply nested body. The output case builds the same expression in two places, the EN and ENO checks are written out separately, and the position of a box's type text is recalculated wherever it is needed. A change to one rule is easily missed in its twin. Please restructure the auto-declare work so that each rule exists once and can be read on its own. Declared expressions, preset types, resulting names and existing entry points must stay exactly as they are.

OnTextCellTextChanged does two different jobs for auto-declare. First, each element kind decides what should be declared: an expression, a preset type, or nothing. Then the tail of the method calls the service and writes the resulting names back. Both jobs sit inline, several levels deep, and they communicate through callAutoDeclare, exprForAutoDeclare and presetType. To answer a simple question such as "what is sent for an output fed from a box", I have to hold the whole body in my head.

The output branch is the clearest problem. When the pin is connected and is not the ENO pin, it creates an LStringBuilder, appends the connected item's statements and then the element's own. When nothing is connected, it does the same again, including a check for a connected item that is already known to be null. The two copies differ only in layout. Anyone who changes how the expression is built has to notice both.

The EN/ENO rule has the same weakness across two methods. The output branch asks whether the connected item is an element with HasEnEno whose pin text equals "ENO", ignoring case. TextCellTextChangedHandleInput asks the same with "EN", using slightly different locals. In both cases the answer leads to "BOOL". This is one rule with one varying word, so I want one predicate that takes the owner, the pin and the pin name.

The third repetition is arithmetic. The box's type text is found at Inputs.Count plus Outputs.Count. That sum is stored in textType, but then it is written out again in both arms of the KindOfCall switch, and twice more in HandleInstanceTextChanged. There the variable is called instanceText, although it holds the type text, and the comment above it repeats the misnomer. One small method for the index gives the layout a single home, and I can correct the comment at the same time.

My plan is to keep the dispatch on the type GUID where it is and move the decisions out of it. The output branch calls TextCellTextChangedHandleOutput, which mirrors the existing input helper, down to the two ref strings. The box branch asks GetPresetTypeOfBox for its type. The tail becomes a single call to AutoDeclareChangedText, still guarded by callAutoDeclare and the EnableAutoDeclare option.

I considered a class per element kind, or an object carrying the expression and the preset type. The input helper argues against both. It already passes these two values by ref, and the editor class calls it in that form, so its signature has to stay. A second convention beside it would make the code less uniform. Private methods in the same partial class are enough, and the other callers of OnTextCellTextChanged and HandleInstanceTextChanged need no change.

In the output helper, the ENO case sets the preset type and returns, leaving the expression untouched, as it does today. Every other case falls into one builder: the connected item's statements if there is one, then the element's own. I drop the null check on the element there, because the branch has already read element.Inputs before reaching it, so the check can never make a difference.

Take an output with nothing connected. Today connectedWithPin is null, the second builder runs, and the expression is the element's own statements followed by a line break. In the new helper the owner passed to the predicate is null, the predicate returns false, and the shared builder yields the same string. If the output is fed from the ENO pin of an element with HasEnEno, both versions give "BOOL" and a null expression.

For the box, take 2 inputs and 1 output. The type text is at index 3 and the text at index 4 triggers the declaration. With KindOfCall.MethodCall, a type text of "FB.Method" and no prefix from GetTypePrefix, the present code cuts at the last dot and gets "FB". GetPresetTypeOfBox returns "FB" too. A non-empty prefix wins in both versions, a type text without a dot is used whole, and any other call kind takes the full text. The early returns only remove the repeated reassignment of presetType.

The tail needs the most care, because it has three service calls. Two of them really are the same call: one passes an "{implicit on}" expression with a null type, the other passes the text with the preset type. Both pass the text as the last argument only for a variable expression, and both hand the results to RefactorTextFromAutoDeclare. I can compute the string to declare first and make that call once, because presetType is already null in the implicit case.

The fallback for the expression has to survive that merge. Today a text that is not a variable expression replaces whatever the branch produced, and an empty expression falls back to the text. So the branch's expression is used only when IsVariableExpression is true and the expression is not empty. For a text "bVar" for which IsVariableExpression returns false, both versions send "{implicit on}bVar". If it returns true and the expression is null, both send the same string again, and "bVar" also goes in as the last argument.

The check of the last generated name stays separate, because it does something else with its results. It applies only with a preset type, a CFCSynEdTextCell whose AutoTextPrepared is set, a CFCEditor host and a text equal to LastAutoName. A null result still writes "???", and a single result with another name still writes that name. An empty array or several results still change no text, and in all of these cases the name is cleared and the flag reset. Its element null check goes as well, since only branches that have already used the element request a declaration.

One difference in evaluation remains: IsVariableExpression currently runs for every element text that reaches this point, even when nothing is declared. In the new arrangement it runs only when the merged call is about to be made. Likewise, the pin text is looked up only once the owner is known to have EN/ENO. By their names and use both look like plain queries, so this is probably invisible, but it is worth confirming that neither has side effects.

Tests should go through OnTextCellTextChanged with a fake service that records its arguments, since that is where equivalence matters. I would pin down an unconnected output, an output fed by an ordinary item, one fed from ENO, and an input feeding EN. Then I would cover a box instance text for a method call with and without a prefix, and for a plain call. For the last generated name, null, one renamed result and an empty array each deserve a case, including the reset of LastAutoName and AutoTextPrepared. Finally, with the option switched off the service must not be created at all.

@@ -148,7 +148,10 @@
 			}
 		}
 
-		/// <summary>Called when any cell control issues the TextChanged event</summary>
+		/// <summary>
+		/// Called when any cell control issues the TextChanged event. The element branches only
+		/// decide what has to be declared; AutoDeclareChangedText does the declaring afterwards.
+		/// </summary>
 		internal void OnTextCellTextChanged(object sender, GfxCellTextChangedEventArgs e) {
 			// The finally block makes EndCompoundAction run on every exit from this method,
 			// including when an exception is thrown.
@@ -187,76 +190,19 @@
 					}
 					else if (guid == APEnvironment.CFCOutputElementTypeGuid) {
 						callAutoDeclare = true;
-						// With getSourcePin false, GetConnectedPin returns the source pin of the
-						// connection that ends at this output element's first input.
-						ICFCPin inputPin = element.Inputs != null && element.Inputs.Count > 0 ? element.Inputs[0] as ICFCPin : null;
-						System.Diagnostics.Debug.Assert(inputPin != null);
-						ICFCPin connectedPin = this.GetConnectedPin(inputPin, false);
-						ICFCItem3 connectedWithPin = connectedPin != null && connectedPin.OwningList != null ? connectedPin.OwningList.Owner as ICFCItem3 : null;
-						if (connectedWithPin != null) {
-							ICFCText firstText = Common.GetTextForPin(connectedPin);
-							// When fed from the ENO pin of an EN/ENO element, the output is
-							// declared as BOOL. Otherwise the expression is built from the
-							// statements of the connected item and of the output element, one per
-							// line.
-							if (connectedWithPin is ICFCElement && ((ICFCElement)connectedWithPin).HasEnEno && firstText != null && firstText.Text.Equals("ENO", StringComparison.OrdinalIgnoreCase)) {
-								presetType = "BOOL";
-							}
-							else {
-								LStringBuilder tb = new LStringBuilder();
-								if (connectedWithPin != null)
-									tb.AppendLine(connectedWithPin.StatementsNoErrors);
-								if (element != null)
-									tb.AppendLine(((ICFCItem3)element).StatementsNoErrors);
-
-								exprForAutoDeclare = tb.ToString();
-							}
-						}
-						else {
-							// With no connected item, only the output element's own statements go
-							// into the expression.
-							LStringBuilder tb = new LStringBuilder();
-							if (connectedWithPin != null)
-								tb.AppendLine(connectedWithPin.StatementsNoErrors);
-							if (element != null)
-								tb.AppendLine(((ICFCItem3)element).StatementsNoErrors);
-							exprForAutoDeclare = tb.ToString();
-						}
+						TextCellTextChangedHandleOutput(element, ref exprForAutoDeclare, ref presetType);
 					}
 					else if (guid == APEnvironment.CFCBoxElementTypeGuid) {
 						// CFC-Box has its own type, needs a separate handling.
-						int textType = element.Inputs.Count + element.Outputs.Count;
+						int textType = GetBoxTypeTextIndex(element);
 						// Handle Instance or Input Changed...
 						if (text == element.Texts[textType])
 							HandleBoxTypeChanged(element.Id, false);
 						else if (text == element.Texts[textType + 1]) {
-							// Box texts follow the pin texts. With 2 inputs and 1 output, Texts[3]
-							// is the type text and Texts[4] is the text handled here, which
-							// triggers auto-declare with a preset type.
+							// The text right after the type text triggers auto-declare with a type
+							// taken from that type text.
 							callAutoDeclare = true;
-							// For method-style calls, the preset type is the prefix from
-							// GetTypePrefix or, failing that, the type text up to its last dot, so
-							// "FB.Method" gives "FB". Other call kinds use the full type text.
-							switch (element.KindOfCall) {
-								case KindOfCall.GlobalMethodInstanceCall:
-								case KindOfCall.MethodCall:
-								case KindOfCall.MethodGetter:
-								case KindOfCall.MethodSetter:
-									presetType = ((ICFCText)element.Texts[element.Inputs.Count + element.Outputs.Count]).Text;
-									string prefix = Common.GetTypePrefix(presetType, Host.ObjectGuid);
-									if (!string.IsNullOrEmpty(prefix))
-										presetType = prefix;
-									else {
-										int lastDot = presetType.LastIndexOf('.');
-										if (lastDot >= 0)
-											presetType = presetType.Substring(0, lastDot);
-									}
-									break;
-
-								default:
-									presetType = ((ICFCText)element.Texts[element.Inputs.Count + element.Outputs.Count]).Text;
-									break;
-							}
+							presetType = GetPresetTypeOfBox(element);
 						}
 						else {
 							// Texts of the box's input pins trigger HandleInputTextChanged. Any
@@ -313,64 +259,10 @@
 						this.RefillConnectionColorTable(connectionsToRemove, true);
 					}
 
-					// Handle cell with instance text type name
-					bool varExpression = Common.IsVariableExpression(text.Text);
-
-					// A text that is not a variable expression replaces any expression set by the
-					// type branches. A variable expression keeps that expression and is passed to
-					// the service separately as the last argument.
-					if (!varExpression)
-						exprForAutoDeclare = text.Text;
-
 					// Auto-declare runs only for the cases that set callAutoDeclare (input, output
 					// and box instance text), and only if the option is enabled.
-					if (callAutoDeclare && SmartCodingOptionsHelper.EnableAutoDeclare) {
-						// Text may refer to none existing vars/signatur: -> implicit declaration
-						IAutoDeclareService4 svc = APEnvironment.CreateAutoDeclareService();
-						System.Diagnostics.Debug.Assert(svc != null);
-						// Without a preset type, the expression falls back to the text itself and
-						// gets the "{implicit on}" prefix. An unconnected input therefore sends
-						// "{implicit on}" followed by its text.
-						if (presetType == null) {
-							if (string.IsNullOrEmpty(exprForAutoDeclare))
-								exprForAutoDeclare = text.Text;
-
-							exprForAutoDeclare = "{implicit on}" + exprForAutoDeclare;
-
-							IAutoDeclare[] results = svc.Invoke2(Host.ProjectHandle, Host.ObjectGuid, exprForAutoDeclare, false, null, varExpression ? text.Text : null);
-
-							RefactorTextFromAutoDeclare(text, results);
-						}
-						else {
-							// CFC-Box changed: check if corresponding variable already exists
-							// (or corresponding instance name, if its an implicit variable at an input)
-							if (svc != null && cell is CFCSynEdTextCell && ((CFCSynEdTextCell)cell).AutoTextPrepared && this.Host is CFCEditor &&
-									text.Text == ((CFCEditor)Host).LastAutoName) {
-								// 1. check the one var/instance name
-								IAutoDeclare[] results = svc.Invoke2(Host.ProjectHandle, Host.ObjectGuid, text.Text, false, presetType, null);
-								// This path runs only for a text equal to the host's last
-								// generated name. A null result sets the box text to "???", and a
-								// single result with another name replaces the text with that
-								// name.
-								if (results == null && element != null)
-									ChangeInstanceTextOfBox(element.Id, "???", true, true);
-								else if (results.Length == 1 && results[0].Name != ((CFCEditor)Host).LastAutoName)
-									ChangeInstanceTextOfBox(element.Id, results[0].Name, true, true);
-
-								// 2. discard last generated name, its no longer needed
-								((CFCEditor)Host).LastAutoName = string.Empty;
-
-								((CFCSynEdTextCell)cell).AutoTextPrepared = false;
-							}
-							else {
-								// In every other case, the text is declared with the preset type
-								// and renamed according to the results.
-								IAutoDeclare[] results = svc.Invoke2(Host.ProjectHandle, Host.ObjectGuid, text.Text, false, presetType, varExpression ? text.Text : null);
-
-								RefactorTextFromAutoDeclare(text, results);
-							}
-						}
-					}
+					if (callAutoDeclare && SmartCodingOptionsHelper.EnableAutoDeclare)
+						AutoDeclareChangedText(cell, text, element, exprForAutoDeclare, presetType);
 				}
 			}
 			finally {
@@ -380,6 +272,53 @@
 
 
 
+
+		/// <summary>Declares what the changed text refers to and applies the resulting names. Called from OnTextCellTextChanged()</summary>
+		private void AutoDeclareChangedText(CFCTextCell cell, ICFCText text, ICFCElement element, string expression, string presetType) {
+			// Text may refer to none existing vars/signatur: -> implicit declaration
+			IAutoDeclareService4 svc = APEnvironment.CreateAutoDeclareService();
+			DiagnosticsDebug.Assert(svc != null);
+
+			// CFC-Box changed: check if corresponding variable already exists
+			// (or corresponding instance name, if its an implicit variable at an input)
+			CFCSynEdTextCell synEdCell = cell as CFCSynEdTextCell;
+			CFCEditor editor = this.Host as CFCEditor;
+			if (presetType != null && synEdCell != null && synEdCell.AutoTextPrepared && editor != null && text.Text == editor.LastAutoName) {
+				CheckLastAutoName(svc, synEdCell, editor, text, element, presetType);
+				return;
+			}
+
+			// Without a preset type, the declaration is implicit. The expression found by the
+			// element branch is used only for a variable expression; in all other cases, and if
+			// there is no such expression, the text itself is declared.
+			bool varExpression = Common.IsVariableExpression(text.Text);
+			string toDeclare = text.Text;
+			if (presetType == null) {
+				if (varExpression && !string.IsNullOrEmpty(expression))
+					toDeclare = expression;
+				toDeclare = "{implicit on}" + toDeclare;
+			}
+
+			IAutoDeclare[] results = svc.Invoke2(Host.ProjectHandle, Host.ObjectGuid, toDeclare, false, presetType, varExpression ? text.Text : null);
+			RefactorTextFromAutoDeclare(text, results);
+		}
+
+		/// <summary>
+		/// Declares a box text that still equals the host's last generated name. A null result sets
+		/// the box text to "???", and a single result with another name replaces the text.
+		/// </summary>
+		private void CheckLastAutoName(IAutoDeclareService4 svc, CFCSynEdTextCell cell, CFCEditor editor, ICFCText text, ICFCElement element, string presetType) {
+			// 1. check the one var/instance name
+			IAutoDeclare[] results = svc.Invoke2(Host.ProjectHandle, Host.ObjectGuid, text.Text, false, presetType, null);
+			if (results == null)
+				ChangeInstanceTextOfBox(element.Id, "???", true, true);
+			else if (results.Length == 1 && results[0].Name != editor.LastAutoName)
+				ChangeInstanceTextOfBox(element.Id, results[0].Name, true, true);
+
+			// 2. discard last generated name, its no longer needed
+			editor.LastAutoName = string.Empty;
+			cell.AutoTextPrepared = false;
+		}
 
 		/// <summary>Handle text for input transition, act, or macro. Called from OnTextCellTextChanged()</summary>
 		internal void TextCellTextChangedHandleInput(ICFCElement element, Rectangle oldBounds, ref string stExpressionForAutoDeclare, ref string stPreselectedType) {
@@ -392,9 +331,7 @@
 			ICFCPin connectedPin = GetConnectedPin(outputPin, true);
 			ICFCItem5 connectedWithPin = connectedPin != null && connectedPin.OwningList != null ? connectedPin.OwningList.Owner as ICFCItem5 : null;
 			if (connectedWithPin != null) {
-				ICFCText firstText = Common.GetTextForPin(connectedPin);
-				ICFCElement element2 = connectedWithPin as ICFCElement;
-				if (element2 != null && element2.HasEnEno && firstText != null && firstText.Text.Equals("EN", StringComparison.OrdinalIgnoreCase)) {
+				if (IsEnEnoPin(connectedWithPin as ICFCElement, connectedPin, "EN")) {
 					stPreselectedType = "BOOL";
 				}
 				else {
@@ -410,6 +347,39 @@
 			// set it.
 			stPreselectedType = Common.GetParamsBaseType(stPreselectedType);
 			TextCellTextChangedHandleInputMaybeRelocate(element, oldBounds);
+		}
+
+		/// <summary>Handle text for output elements. Called from OnTextCellTextChanged()</summary>
+		private void TextCellTextChangedHandleOutput(ICFCElement element, ref string stExpressionForAutoDeclare, ref string stPreselectedType) {
+			// With getSourcePin false, GetConnectedPin returns the source pin of the connection
+			// that ends at this output element's first input.
+			ICFCPin inputPin = element.Inputs != null && element.Inputs.Count > 0 ? element.Inputs[0] as ICFCPin : null;
+			DiagnosticsDebug.Assert(inputPin != null);
+			ICFCPin connectedPin = GetConnectedPin(inputPin, false);
+			ICFCItem3 connectedWithPin = connectedPin != null && connectedPin.OwningList != null ? connectedPin.OwningList.Owner as ICFCItem3 : null;
+
+			// When fed from the ENO pin of an EN/ENO element, the output is declared as BOOL.
+			if (IsEnEnoPin(connectedWithPin as ICFCElement, connectedPin, "ENO")) {
+				stPreselectedType = "BOOL";
+				return;
+			}
+
+			// Otherwise the expression is built from the statements of the connected item, if there
+			// is one, and of the output element, one per line.
+			LStringBuilder tb = new LStringBuilder();
+			if (connectedWithPin != null)
+				tb.AppendLine(connectedWithPin.StatementsNoErrors);
+			tb.AppendLine(((ICFCItem3)element).StatementsNoErrors);
+			stExpressionForAutoDeclare = tb.ToString();
+		}
+
+		/// <summary>True if the owner is an EN/ENO element and the text of its pin equals pinName, ignoring case.</summary>
+		private static bool IsEnEnoPin(ICFCElement owner, ICFCPin pin, string pinName) {
+			if (owner == null || !owner.HasEnEno)
+				return false;
+
+			ICFCText pinText = Common.GetTextForPin(pin);
+			return pinText != null && pinText.Text.Equals(pinName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>Check if input's const text width got longer or shorter - and adjust its input pin accordingly. Called from OnTextCellTextChanged()</summary>
@@ -484,6 +454,38 @@
 			return oldElementBounds;
 		}
 
+		/// <summary>
+		/// Index of a box's type text. Box texts follow the pin texts: with 2 inputs and 1 output,
+		/// Texts[3] is the type text and Texts[4] is the instance text.
+		/// </summary>
+		private static int GetBoxTypeTextIndex(ICFCElement box) {
+			return box.Inputs.Count + box.Outputs.Count;
+		}
+
+		/// <summary>Returns the type with which the instance text of a box is declared</summary>
+		private string GetPresetTypeOfBox(ICFCElement box) {
+			string typeText = ((ICFCText)box.Texts[GetBoxTypeTextIndex(box)]).Text;
+
+			// For method-style calls, the preset type is the prefix from GetTypePrefix or, failing
+			// that, the type text up to its last dot, so "FB.Method" gives "FB". Other call kinds
+			// use the full type text.
+			switch (box.KindOfCall) {
+				case KindOfCall.GlobalMethodInstanceCall:
+				case KindOfCall.MethodCall:
+				case KindOfCall.MethodGetter:
+				case KindOfCall.MethodSetter:
+					string prefix = Common.GetTypePrefix(typeText, Host.ObjectGuid);
+					if (!string.IsNullOrEmpty(prefix))
+						return prefix;
+
+					int lastDot = typeText.LastIndexOf('.');
+					return lastDot >= 0 ? typeText.Substring(0, lastDot) : typeText;
+
+				default:
+					return typeText;
+			}
+		}
+
 		/// <summary>Replaces the original names in the text by the names returned from auto declare; applied via ChangeTextAction.</summary>
 		private void RefactorTextFromAutoDeclare(ICFCText text, IAutoDeclare[] adResults) {
 			// Null results lead to no action. Each result with a non-empty OriginalName has every
@@ -517,10 +519,10 @@
 			ICFCElement box = Host.ImplementationObject.Find(boxId) as ICFCElement;
 			DiagnosticsDebug.Assert(box != null);
 
-			// The instance text sits right after the pin texts, and the input text directly after
-			// it.
-			string instanceText = ((ICFCText)box.Texts[box.Inputs.Count + box.Outputs.Count]).Text;
-			string inputText = ((ICFCText)box.Texts[box.Inputs.Count + box.Outputs.Count + 1]).Text;
+			// instanceText holds the box's type text, and inputText the text directly after it.
+			int textType = GetBoxTypeTextIndex(box);
+			string instanceText = ((ICFCText)box.Texts[textType]).Text;
+			string inputText = ((ICFCText)box.Texts[textType + 1]).Text;
 
 			// Any exception from either part of the body is caught and discarded by the empty
 			// catch.
